The key-rebinding test in the options tests spells out the Forward row's full path and the "press a key" prompt's path in every assert. The repeated strings make the checks hard to read and easy to get subtly wrong. Each should be named once and read the same way, with identical checks.

The options test reads the Forward binding five times with Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"). It reads the prompt state three times with Find("Canvas/Options/PressAKey").activeSelf. These reads happen before and after the rebind, after Restart, after Revert and after Clear. Only the expected value changes between them, but the long literal hides it. A typo in one copy would make that assert look at a different object while the others still pass.

The file already has a pattern for this. Lang and Prefs are properties that resolve on each access, so they see the current scene or the latest save. I follow it with two read-only properties, ForwardKey returning the Forward row's text and AwaitingKey returning whether the prompt is active. Because they look the object up each time, the reads after Restart still find the objects of the reopened menu. Find and Text probably resolve the path at call time, as they do now. I don't use a path constant, because every call site wraps the path in the same Text or Find(...).activeSelf call, so a property removes both parts. I leave the second-row check alone. It reads the child Text under Key(Clone)#2/Value through GetComponentInChildren, which is a different lookup than Text on a path.

No check changes. The test still asserts that the prompt is shown after the click and after "press up" and hidden after "press =". The values it checks stay the same. At the start ForwardKey gives "w", where the old line read "w" through Text on the same path. After the rebind and again after Restart it gives "=". After Revert and after Clear it gives "w" again. Each expected value sits beside a short name, so a reader sees the sequence w, =, =, w, w at once.

Nothing outside the test class uses these properties. The other tests never touch the key rows, so they stay as they are. The comments that mention the Forward binding remain true.

@@ -30,6 +30,14 @@
     /// Read fresh on each access, so asserts see the latest save.
     /// </summary>
     string Prefs { get { return File.ReadAllText(Data + "/PlayerPrefs.txt"); } }
+    /// <summary>
+    /// The Forward binding as shown in the first key row, read fresh on each access.
+    /// </summary>
+    string ForwardKey { get { return Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"); } }
+    /// <summary>
+    /// Whether the options screen is waiting for a key to bind.
+    /// </summary>
+    bool AwaitingKey { get { return Find("Canvas/Options/PressAKey").activeSelf; } }
     void Restart() { Game.Setup(Data); StartMenu(); }
 
     [Fact]
@@ -92,15 +100,15 @@
             string.Join(" ", Find<Dropdown>("Canvas/Options/ResolutionDropdown").options.Select(o => o.text)));
         Run("set Canvas/Options/ResolutionDropdown 1280x1024", "set Canvas/Options/QualityDropdown Low", "set Canvas/Options/MasterVolumeSlider 0.5",
             "set Canvas/Options/MusicVolumeSlider 0", "set Canvas/Options/SubtitlesToggle off", "click Canvas/Options/Keys/Key(Clone)/Value");
-        Assert.True(Find("Canvas/Options/PressAKey").activeSelf);
+        Assert.True(AwaitingKey);
         Run("press up");   // types nothing: still waiting
-        Assert.True(Find("Canvas/Options/PressAKey").activeSelf);
-        Assert.Equal("w", Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"));
+        Assert.True(AwaitingKey);
+        Assert.Equal("w", ForwardKey);
         // The equals key becomes the Forward binding, and Apply commits it along with the other
         // changed fields.
         Run("press =", "click Canvas/Options/Apply", "click Canvas/Options/Close", "press escape");
-        Assert.False(Find("Canvas/Options/PressAKey").activeSelf);
-        Assert.Equal("=", Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"));
+        Assert.False(AwaitingKey);
+        Assert.Equal("=", ForwardKey);
         Assert.Equal(1280, Screen.width);
         // Choosing Low gives quality index 1.
         Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -121,11 +129,11 @@
         Assert.Equal(0, Find<Slider>("Canvas/Options/MusicVolumeSlider").value);
         Assert.Equal(0, Manager.EssOptions.MAX_MusicVolume);   // muted music stays muted
         Assert.False(Find<Toggle>("Canvas/Options/SubtitlesToggle").isOn);
-        Assert.Equal("=", Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"));
+        Assert.Equal("=", ForwardKey);
         Run("click Canvas/Options/Revert");
         // Revert only resets the fields, so the engine still runs at quality 1 until Apply.
         Assert.Equal(1, QualitySettings.GetQualityLevel());   // reverted, not yet applied
-        Assert.Equal("w", Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"));
+        Assert.Equal("w", ForwardKey);
         Assert.True(Find<Toggle>("Canvas/Options/SubtitlesToggle").isOn);
         Run("click Canvas/Options/Apply");
         // After Apply, the reverted quality index is 0.
@@ -138,7 +146,7 @@
         Run("click Canvas/Options/Keys/Key(Clone)#2/Value", "press enter");   // the second row, to the keypad's enter
         // The row shows the bound key's name, while the first row's Forward binding stays w.
         Assert.Equal("enter", Find("Canvas/Options/Keys/Key(Clone)#2/Value").GetComponentInChildren<Text>().text);
-        Assert.Equal("w", Text("Canvas/Options/Keys/Key(Clone)/Value/Forward"));
+        Assert.Equal("w", ForwardKey);
         Assert.Empty(Host.Exceptions);
     }
 
